The queue tests hardly look at the queue the phone has stored. They count the stored rows only once, after both items are certified, so that zero would also come out if nothing had ever been stored. After going back from the certify screen only the count on screen is checked. Nothing covers what happens to an item left in the queue when another is queued later. The tests should check the stored queue wherever they check the shown count, and should cover a left-over item being kept, staying first in turn, and surviving another step back.

The queue exists in two forms here: the "Items: n" text on the Queue page and the rows of the QueueItem table in the phone's database. Step1 reads the text once both serials are queued and reads the table only at the very end, expecting 0. Step2 goes back from the certify screen and reads the text alone. So the two forms are never compared while there is something in the queue.

That makes the final zero weaker than it looks. Suppose the page keeps its list in memory and writes no row. With CS-1001 and CS-1002 queued, the text reads "Items: 2", certifying goes ahead, and the count at the end is 0, so the present checks on the queue all hold. If Step1 also expects 2 stored rows right after the text check, the same fault gives 0 against 2 and stops the test there. The zero at the end then really says that rows were removed.

Step2 has a similar hole. If going back deleted the row but left the page showing its old label, the text would still be "Items: 1" and the present test would be satisfied. Expecting 1 from the table at that point catches it, because the count would be 0. The text check stays, since it is what the user sees and can be wrong independently of the table.

The larger gap is what becomes of an item someone backs away from. The header comment explains that Step2's single item is only its own because Step1 leaves the queue empty, which implies that a queue carries over from one step to the next. No step makes use of that. I want a third step that queues only CS-1002 on top of the CS-1001 left by Step2, and expects 2 both on screen and in the table. If starting a new round silently cleared the queue, both would give 1.

Order matters as well, because items are certified in turn. After moving on from the queue, the third step expects CS-1001, the item that has waited longest, although CS-1002 is the one just queued. Then it goes back and expects 2 in both places again, so a step back with several items queued loses neither of them. It ends with the same open and close of the menu as the other steps.

I considered having the third step queue both serials itself, which would make it independent of Step2. That would then queue CS-1001 a second time, and whether the app ignores or repeats a duplicate is a separate question I don't want to settle by accident. It would also miss the point, which is that the item was left behind earlier. The class already runs its steps in name order on a shared phone, so leaning on Step2 fits, provided the header says so. The price is that the third step cannot be run alone.

The table count is needed in several places, so it deserves one small method next to Database that opens a connection, counts and closes it again. Step1's existing zero check should use it too, which means moving that check out of the block holding its own connection, so that two are not open at once. The expected value and the query stay the same, and the checks for "Replace" and "Repair" are untouched. I leave the columns of QueueItem alone: a count is enough, and the order is better read from the screen that opens.

Two things still have to be checked by running it. The third step starts from wherever Step2 ends, probably the Queue page with the menu closed, and the way to the Items page should work from there as it does from home. It also finishes with two items queued where the class leaves one today, so any other tests sharing the phone should not count on an empty queue. I don't certify them at the end, because CS-1001 already has an inspection from Step1 and its form may open with different answers filled in.

@@ -2,7 +2,8 @@
  * Queues items from the Items page and certifies them in turn, checking the stored answers, the
  * emptied queue and that the menu comes back afterwards. Like CertifyTests, the steps run in name
  * order on the shared phone and signed-in server. Step1 leaves the queue empty, so Step2's single
- * item is only what it adds itself.
+ * item is only what it adds itself. Step2 leaves that item queued on purpose: Step3 adds another
+ * behind it, so Step3 cannot run without Step2 before it, and ends with both still queued.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         }
 
         private SQLiteConnection Database() => new SQLiteConnection(Path.Combine(app.Personal, "scdb.sqlite"), false);
+
+        /// <summary>
+        /// The number of items the phone has stored as queued, to set against what the Queue shows.
+        /// </summary>
+        private int StoredQueueCount()
+        {
+            using (var db = Database())
+            {
+                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM QueueItem");
+            }
+        }
 
         /// <summary>
         /// Home, North Division, Northwind Logistics, Thorough Examination; the serials queued on
@@ -62,6 +74,8 @@
         {
             OpenTheQueueOf("CS-1001", "CS-1002");
             Assert.Contains("Items: 2", screen.Text);
+            // The rows have to be there now for the empty table at the end to mean anything.
+            Assert.Equal(2, StoredQueueCount());
             screen.Act("tap", "Toolbar \"Next\"");
 
             Assert.Contains("CS-1001", screen.Text);
@@ -86,9 +100,9 @@
                     + "WHERE c.ItemID = ? AND c.FromMobile = 1 AND a.QuestionID = 7";
                 Assert.Equal("Replace", db.ExecuteScalar<string>(action, Guid.Parse(Sling)));
                 Assert.Equal("Repair", db.ExecuteScalar<string>(action, Guid.Parse(Chain)));
-                // Certifying every queued item removes it, so no QueueItem rows are left.
-                Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM QueueItem"));
             }
+            // Certifying every queued item removes it, so no QueueItem rows are left.
+            Assert.Equal(0, StoredQueueCount());
             // The first menu opens it to check Home is there; the second closes it so the next
             // test starts from the same screen.
             Assert.Contains("Home", screen.Run("menu"));
@@ -104,6 +118,27 @@
             screen.Run("back");
 
             Assert.Contains("Items: 1", screen.Text);
+            Assert.Equal(1, StoredQueueCount());
+            Assert.Contains("Home", screen.Run("menu"));
+            screen.Run("menu");
+        }
+
+        [Fact]
+        public void Step3_AnItemLeftInTheQueueStaysAheadOfOneQueuedLater()
+        {
+            // CS-1001 is still queued from Step2, so only CS-1002 is added here.
+            OpenTheQueueOf("CS-1002");
+            Assert.Contains("Items: 2", screen.Text);
+            Assert.Equal(2, StoredQueueCount());
+
+            // The item that has waited longest is the first to be certified.
+            screen.Act("tap", "Toolbar \"Next\"");
+            Assert.Contains("CS-1001", screen.Text);
+            screen.Run("back");
+
+            // Going back loses neither item.
+            Assert.Contains("Items: 2", screen.Text);
+            Assert.Equal(2, StoredQueueCount());
             Assert.Contains("Home", screen.Run("menu"));
             screen.Run("menu");
         }
